The layer selection button's assigner always reacts to the app network mode. From construction onwards, every mode change can reassign the button, although the code's own comment says we don't always want to be paying attention to that mode. Code that wants the button for something else has no way to hold the assigner off.

Make it possible to choose at creation whether the assigner follows the mode, and to check and change that later. While it is not following, it must leave the button alone. When following resumes, the button must match the current mode straight away. Existing creation by group id alone must behave as today.

The constructor attaches SetSourceState_OnAppNetworkModeValid to the ValueChanged event of AppModeData and then calls the same handler once, because the mode may already be valid by then. The only condition at the top of the handler is that ModeDataValue is not null. So once the object exists, each ValueChanged that comes with mode data goes on to work out an assignment for the button.

The comment in the field section says that we need to know when to listen to the app mode widget and that we don't always want to be paying attention to it. Nothing in the class carries that decision, because the field under the comment is only the ControlId of the button. If other code puts a different function on the button, the next mode change can overwrite it, and the owner of the assigner has no means of preventing that.

I want one piece of state, followsAppNetworkMode, with a public property FollowsAppNetworkMode over it. The handler checks the field first and returns if it is false. That check covers both ways into the handler, the event and the direct call in the constructor. The comment about listening belongs with this field, so I move it there and give layerSelectionControl a short description of its own.

The obvious alternative is to detach the handler from ValueChanged when following stops and attach it again when it resumes. I prefer the check in the handler for two reasons. A C# event raise works on the delegate list as it was when the raise started, so if another subscriber turns following off during that raise, a detached handler would still be called and would reassign the button. Attaching and detaching also has to be kept in balance, or the handler ends up attached twice. With a permanent subscription and a flag, neither problem arises, and the cost is a call that returns at once.

Turning following back on needs more than setting the flag. The mode may have changed in the meantime, and no new event is due just because we are interested again. The setter therefore calls the handler when the value goes from false to true. If no mode data is known at that point, the existing null check leaves the assignment as it is, and the next ValueChanged is handled normally. Setting the property to the value it already has does nothing, so a repeated true does not reassign the button. Turning it off does not clear the button either, since its current function may be exactly what the caller wants to keep.

The property alone is not enough for code that never wants the first assignment, because the constructor already runs the handler. A second constructor takes the starting value and stores it before that call. The one-argument constructor passes true. The existing caller creates the object with just a group id, so it still compiles and still gets an assigner that follows the mode from the start.

Take group id 2 with mode data already known. Today, new FunctionQueueRegistryTree(2) runs the handler, passes the null check and goes on to use the mode data, and it does the same afterwards. With new FunctionQueueRegistryTree(2, false), the handler returns at the new check, so the button keeps whatever it had. If the mode then changes twice and the property is set to true, both events are ignored and the setter runs the handler once, with the ModeDataValue current at that moment.

A test should pin down that the one-argument constructor reports FollowsAppNetworkMode as true and still assigns when data is present. It should also check that a ValueChanged while following is off causes no call to the assigner, that switching it on causes one assignment from the latest mode data, and that setting true twice causes no second one. Since the settings viewer and the assigner are reached through static members, such a test probably needs some setup around those first.

@@ -20,12 +20,28 @@
 
         // We use this assigner with the settings viewer so that we know when to listen
         // for events from the app mode widget. We don't always want to be paying attention
-        // to it.
+        // to it, so its events are only acted on while this is true.
+        private bool followsAppNetworkMode;
+
+        // The layer selection button that is assigned to suit the app network mode.
         private readonly ControlId layerSelectionControl;
 
+        /// <summary>
+        /// Creates an assigner that follows the app network mode from the start.
+        /// </summary>
         public FunctionQueueRegistryTree(int groupId)
+            : this(groupId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assigner and chooses whether it follows the app network mode from the
+        /// start. If not, the button is left alone until FollowsAppNetworkMode is set to true.
+        /// </summary>
+        public FunctionQueueRegistryTree(int groupId, bool followsAppNetworkMode)
         {
             this.groupId = groupId;
+            this.followsAppNetworkMode = followsAppNetworkMode;
 
             layerSelectionControl = new ControlId(
                 "LayerSelectionCtrl",
@@ -38,13 +54,20 @@
             AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged
                 += SetSourceState_OnAppNetworkModeValid;
             // It may already be valid by the time our app gets round to constructing us (e.g.
-            // because it isn't a tabbed UI app) so call our handler now to check this.
+            // because it isn't a tabbed UI app) so call our handler now to check this. The
+            // handler does nothing if we start out not following the mode.
             SetSourceState_OnAppNetworkModeValid(this, EventArgs.Empty);
         }
 
         private void SetSourceState_OnAppNetworkModeValid(object sender,
             EventArgs e)
         {
+            // The button may be in use for something else while we are not following the mode.
+            if (!followsAppNetworkMode)
+            {
+                return;
+            }
+
             // While no mode data is known, the current assignment is left as it is. The handler
             // runs again on the next ValueChanged.
             if (AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ModeDataValue != null)
@@ -92,6 +115,29 @@
         }
 
         /// <summary>
+        /// Whether the button is reassigned when the app network mode changes. Turning this off
+        /// keeps the current assignment. Turning it on again applies the current mode at once.
+        /// </summary>
+        public bool FollowsAppNetworkMode
+        {
+            get { return followsAppNetworkMode; }
+            set
+            {
+                if (followsAppNetworkMode == value)
+                {
+                    return;
+                }
+
+                followsAppNetworkMode = value;
+                if (followsAppNetworkMode)
+                {
+                    // Catch up with any mode change that was ignored in the meantime.
+                    SetSourceState_OnAppNetworkModeValid(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The control is always assigned on the main location, with the function placed at Rhc.
         /// </summary>
         private void AssignForNetworkMode(NetworkFunctionId functionId)
